In the dynamic parameters window, every click on the Filter button attaches the list's change handler to the current view once more, although the view already has it from loading. After a few visits to the filter window, a single filter change runs the same handler several times over. Views that a reload has replaced also keep their handler and can still drive the window.

The window should react exactly once to each change of the view it currently shows, however often the filter window is opened or the list reloaded. Filtering and the combo box should otherwise behave as today.

The handler `CollectionViewCollectionChanged` is attached to the list's default view in three separate places. The first `WindowLoaded` attaches it after setting the filter to null, a reload attaches it when `_isCreated` is true, and `btnFilter_Click` attaches it again just before it hands the view to `fvFilterWindow`. None of the three looks at whether the view already has the handler, and none of them ever detaches it.

The third place is the direct cause of the trouble. A C# event keeps every subscription it is given, including repeats of the same method on the same instance, so `+=` on a view that is already followed adds another call rather than doing nothing. By the time the user can click Filter, the view already has the handler from loading or from a reload. The click therefore never supplies a missing subscription; it only adds a surplus one.

An example makes the growth plain. The window loads and the view has one subscription. The user opens the filter window three times without a reload in between, and now there are four. One change notification from that view then runs the handler four times. If the handler moves the combo box, that in turn can assign the filter again and raise further notifications, and each of those is multiplied as well. With the new lines the three clicks find that `_followedView` is already the same view and return at once, so the count stays at one and the handler runs once per notification.

The second weakness is in the reload. It attaches to the default view of the current `ItemsSource`, but whatever view was shown before keeps its subscriptions. Take a window that loads, opens the filter window once and then reloads with a new view: today the old view still holds two subscriptions and the new one has one. If anything that still refers to the old view changes its filter, the handler would read that filter and could set the combo box from it, although the list no longer shows that view. With the new lines the old view is left with none and the new view with one. I don't know of a path that triggers this today, since the filter window is modal, but the window should not depend on that.

The smallest cure would be to drop the subscription in `btnFilter_Click`. That would stop the growth, but it would leave replaced views attached and the rule spread over the remaining places. Writing `-=` followed by `+=` at each site would prevent repeats on one view, yet it still could not reach a view that has already been replaced, because nothing remembers it. I prefer to remember the followed view in one field and let one private method, `FollowCollectionView`, move the handler from the old view to the new one. All three sites then state the same intent and cannot drift apart.

The order of steps matters and I keep it. In `WindowLoaded` the filter is set to null before the view is followed, so the initial clearing still does not reach the handler. In the reload the view is followed before `CbxViewSelectionChanged` re-applies the combo selection, so the handler still hears of that filter. In `btnFilter_Click` the call stays ahead of handing the view over. It normally has nothing to do there, but it keeps the guarantee that filter changes made by the filter window are heard.

On the first call `_followedView` is null, so there is nothing to detach and the method only attaches. The comparison is by reference, because what counts is whether this very view object carries the handler. Holding the view in a field adds no lifetime concern worth noting: it is the view the list is showing, and the reference is replaced at the next reload. The main window creates this window through its constructor with `_glElements` and an owner, and nothing in that contract changes.

A test should pin down the number of handler calls rather than the look of the combo box, since repeated runs probably end in the same visible state. Following a stub view twice should leave one subscription, and following a second view should leave the first with none and the second with one. By hand, a breakpoint in the handler, several visits to the filter window and an edit in between would show the same thing.

@@ -80,7 +80,7 @@
             // handler itself, so the handler is not attached twice.
             if (_isCreated)
             {
-                CollectionViewSource.GetDefaultView(fvListView.ItemsSource).CollectionChanged += CollectionViewCollectionChanged;
+                FollowCollectionView(CollectionViewSource.GetDefaultView(fvListView.ItemsSource));
                 // The handler ignores both arguments, so passing null re-applies the current combo
                 // selection to the new view.
                 CbxViewSelectionChanged(cbxView, null);
@@ -109,9 +109,10 @@
                 fvListView.ScrollIntoView(fvListView.SelectedItem);
 
                 var cv = CollectionViewSource.GetDefaultView(fvListView.ItemsSource);
-                // The list starts unfiltered.
+                // The list starts unfiltered. The view is followed only afterwards, so this first
+                // assignment does not reach the handler.
                 cv.Filter = null;
-                cv.CollectionChanged += CollectionViewCollectionChanged;
+                FollowCollectionView(cv);
 
                 // This "custom filter" entry is created once. `CollectionViewCollectionChanged`
                 // then adds it to the combo box or removes it as filters come and go.
@@ -395,9 +396,10 @@
                 fvFilterWindow.SelectItem += WinSelectItem;
 
                 var cv = CollectionViewSource.GetDefaultView(fvListView.ItemsSource);
-                // This subscription makes sure filter changes made by the filter window reach
-                // `CollectionViewCollectionChanged`, so the combo box follows them.
-                cv.CollectionChanged += CollectionViewCollectionChanged;
+                // Filter changes made by the filter window must reach
+                // `CollectionViewCollectionChanged`, so the combo box follows them. The view is
+                // normally followed already, and then this call does nothing.
+                FollowCollectionView(cv);
 
                 // The filter window filters the same view the list shows, using the shared
                 // `_filter` to hold its criteria.
@@ -568,6 +570,24 @@
         #region "Private Methods"
 
         /// <summary>
+        /// Makes the given view the only one that `CollectionViewCollectionChanged` listens to
+        /// </summary>
+        private void FollowCollectionView(ICollectionView view)
+        {
+            // An event keeps repeated subscriptions of the same handler, so a view that is already
+            // followed must not be subscribed again.
+            if (ReferenceEquals(view, _followedView))
+                return;
+
+            // A view replaced by a reload must no longer drive the combo box.
+            if (_followedView != null)
+                _followedView.CollectionChanged -= CollectionViewCollectionChanged;
+
+            view.CollectionChanged += CollectionViewCollectionChanged;
+            _followedView = view;
+        }
+
+        /// <summary>
         /// Select the element on listView
         /// </summary>
         private void SelectElement(Parameter parameter)
@@ -749,6 +769,12 @@
         /// </summary>
         private Predicate<object> _customFilter;
 
+        /// <summary>
+        /// `_followedView` is the view `CollectionViewCollectionChanged` is subscribed to. It is
+        /// null until the first `WindowLoaded`, and only `FollowCollectionView` changes it.
+        /// </summary>
+        private ICollectionView _followedView;
+
         private readonly MultiFilter _filter;
         private readonly GlDocument _glDocument;
         private readonly GlElements _glElements;
